The contest result screen makes the player sit through fixed waits. The 3-to-0 countdown always takes four seconds, and every bonus heart takes a full second to fly before its bonus counts. Someone who plays many contests has no way to hurry either part.

Let a tap end the countdown straight away. Let a tap while a bonus heart is flying land it at once and bring in the remaining bonuses without their flights, still half a second apart. Bonus amounts must not change, and the first guided run must keep its full timing and ignore taps.

The countdown loop in OnTimeCountDown writes i to txtTime, plays Contest_Counting_Down and then yields a WaitForSeconds of one second, for i from 3 down to 0. That is four seconds in which nothing looks at input. The loop in addBonus has the same shape: it creates a heart, starts a move and a scale tween of one second each, and waits one second before the bonus is applied. A further half second follows before the next heart. Both waits are pure presentation, so a player who has seen them before gains nothing from them.

The cause is the use of WaitForSeconds itself: once a coroutine yields it, it cannot be cut short from inside the same coroutine. I need a wait that checks for a tap each frame and can return early. I write it as a small coroutine, waitOrTap, which compares Time.time with an end time and yields null in between. Time.time follows the time scale just as WaitForSeconds does, so an untapped wait lasts the same length to within about a frame.

The caller also has to know why the wait ended, because a coroutine cannot return a value directly. A private flag, m_StageSkipped, carries that. The countdown clears it before its loop and addBonus clears it before its own, so a tap that ends the countdown does not also skip the hearts. I prefer one tap to cover the whole stage over one tap per tick or per heart: with the latter, a player would have to tap up to four times to clear a countdown, which is hardly quicker than watching it.

Another way is to poll for taps in an Update method. I avoid that because the base class GameView may well have its own Update, which still has to be checked, and because the tap only means something while one of these two waits is running. Keeping the check inside the wait limits it to exactly those moments, and a tap at any other time leaves no trace in the flag.

For the countdown, take a tap 0.4 seconds in. Today the text goes on through 3, 2, 1 and 0, and GenerateScore starts after four seconds. With the new wait, the loop breaks while 3 is still on screen, txtTime is hidden by the line that already follows the loop, and GenerateScore starts at about 0.4 seconds. The remaining ticks and their sounds simply do not happen. Without a tap all four numbers appear as before.

For the hearts, take three bonuses and a tap 0.3 seconds into the first flight. Today the stage takes three times one and a half seconds, so 4.5 seconds. Afterwards the first heart disappears at 0.3 seconds, and the other two bonuses arrive with no heart at all, leaving only the three half-second pauses, about 1.8 seconds in total. The AddBonus call and the multiplication of score sit outside the skipped part and run for every bonus. A running score of 600 with ratios of 0.3 and then 0.2 still becomes 780 and then 936, tapped or not.

I deliberately keep the half-second pause at full length. AddBonus probably starts some counting animation on the column, and calling it several times in one frame could make those overlap; the pause keeps the bonuses landing one at a time. The price is that a tap falling inside the pause is not read, so the player has to tap again once the next heart flies. That seems a fair trade for not disturbing the column.

Cutting a flight short means the heart is destroyed while its two tweens still have time left. At present it is destroyed only when they are due to finish. I call LeanTween.cancel on the heart before destroying it, so nothing goes on driving a dead object. The Box_Open sound moves out of the flight block and plays for every bonus, which means it now comes just after the Destroy call instead of just before it. Both happen in the same frame, so nobody can notice.

The guided first run needs its own rule. GenerateScore already branches on contestData.InFirstGuide, and an introduction that a stray tap can shorten is less use to a newcomer. waitOrTap therefore ignores input when that property is true. For input I use Input.GetMouseButtonDown(0), which by default also answers to a touch on a device. A tap on some button of the screen counts as well, which does no harm here.

No new inspector reference is needed, so the scene test that adds ContestResultView and sets rankControl, m_FansTarget and m_HeartSprites goes on working as it stands. Tests worth having would pin four things: an untapped countdown shows all four numbers, a tap hides the text early, a tap in the first flight still gives one AddBonus call per bonus with the same ratios, and a tap during the guided run changes nothing. A fifth could check that the tap which ends the countdown does not carry over to the hearts.

@@ -4,7 +4,8 @@
  * to column 1, final ranks, gold and fan rewards, and a rank popup. Start reads the current result
  * data, snapshots the avatar and picks two other role names for the side columns. Each stage
  * starts the next with StartCoroutine, and the scores list is shared by GenerateScore, addBonus
- * and SetFinialRank.
+ * and SetFinialRank. Outside the first guided run, a tap ends the countdown early or skips the
+ * flights of the bonus hearts.
  */
 using TabTale;
 using UnityEngine;
@@ -109,6 +110,10 @@
 
         bool isMoveing = false;
 
+        // Set by waitOrTap when the player taps; the countdown and the bonus stage each clear it
+        // when they begin, so one tap never skips both.
+        bool m_StageSkipped = false;
+
         List<GameGLDStylingStateType> bonusList;
 
         GameGLDContestResultData m_ResultData;
@@ -202,16 +207,40 @@
         {
             yield return new WaitForEndOfFrame();
 
-            // Shows 3, 2, 1 and 0 with a sound each, one second apart, for four seconds in all.
+            m_StageSkipped = false;
+
+            // Shows 3, 2, 1 and 0 with a sound each, one second apart, for four seconds in all
+            // unless a tap ends the countdown early.
             for(int i = 3; i >= 0; --i) {
                 txtTime.text = i.ToString();
                 TallenorAudio.PlayOnTarget(gameObject, TallenorAudioID.Contest_Counting_Down);
 
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(waitOrTap(1f));
+
+                if (m_StageSkipped) break;
             }
             txtTime.gameObject.SetActive(false);
 
             StartCoroutine(GenerateScore());
+        }
+
+        /// <summary>
+        /// Waits for the given seconds, but ends early and sets m_StageSkipped when the player
+        /// taps. The first guided run ignores taps and always waits the full time.
+        /// </summary>
+        IEnumerator waitOrTap(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            while (Time.time < endTime)
+            {
+                if (!contestData.InFirstGuide && Input.GetMouseButtonDown(0))
+                {
+                    m_StageSkipped = true;
+                    yield break;
+                }
+
+                yield return null;
+            }
         }
 
         IEnumerator GenerateScore()
@@ -311,23 +340,30 @@
             // The running total is rounded up only once at the end, while the item rounds its own
             // score up at each step.
             float score = scores[1];
+            m_StageSkipped = false;
             for (int i = bonusList.Count - 1; i >= 0; --i)
             {
                 var bonus = gldControl.StateUnit.GetStylingStateBonusRatio(m_ResultData.StylingBonusTypes[i]);
 
-                var tmpHeart = TallenorLoad.InstantiateOrCreate<Image>(string.Empty, m_HeartParent.transform, TallenorLoad.TransStayOption.Non);
-                // The heart sprite is chosen by the bonus type's numeric value minus one.
-                tmpHeart.sprite = m_HeartSprites[(int)bonusList[i] - 1];
-                tmpHeart.SetNativeSize();
-                tmpHeart.transform.localPosition = imgHeart.transform.localPosition;
-                // The heart flies from imgHeart's position to m_HeartTarget while shrinking to
-                // half size, over one second.
-                LeanTween.move(tmpHeart.gameObject, m_HeartTarget.transform.position, 1);
-                LeanTween.scale(tmpHeart.gameObject, Vector3.one * .5f, 1);
-                yield return new WaitForSeconds(1f);
+                // After a tap the remaining bonuses are added without a flying heart.
+                if (!m_StageSkipped)
+                {
+                    var tmpHeart = TallenorLoad.InstantiateOrCreate<Image>(string.Empty, m_HeartParent.transform, TallenorLoad.TransStayOption.Non);
+                    // The heart sprite is chosen by the bonus type's numeric value minus one.
+                    tmpHeart.sprite = m_HeartSprites[(int)bonusList[i] - 1];
+                    tmpHeart.SetNativeSize();
+                    tmpHeart.transform.localPosition = imgHeart.transform.localPosition;
+                    // The heart flies from imgHeart's position to m_HeartTarget while shrinking to
+                    // half size, over one second or until a tap.
+                    LeanTween.move(tmpHeart.gameObject, m_HeartTarget.transform.position, 1);
+                    LeanTween.scale(tmpHeart.gameObject, Vector3.one * .5f, 1);
+                    yield return StartCoroutine(waitOrTap(1f));
+
+                    LeanTween.cancel(tmpHeart.gameObject);
+                    GameObject.Destroy(tmpHeart.gameObject);
+                }
+
                 TallenorAudio.PlaySound(TallenorAudioID.Box_Open, false);
-
-                GameObject.Destroy(tmpHeart.gameObject);
 
                 items[1].AddBonus(bonus);
                 score = score * (1 + bonus);
@@ -337,6 +373,7 @@
                 bonusList.RemoveAt(i);
                 txtBonusCount.text = "X " + bonusList.Count;
 
+                // Kept at full length after a tap, so the bonuses still land one at a time.
                 yield return new WaitForSeconds(.5f);
             }
 
